The ranking change popup shows the moment the player passes a friend, yet the player's number already stands at its final value when the popup appears. Only the tweens and the effect move, so nothing shows the climb itself. The player's number should begin at the friend's shown number and count up to the player's own, arriving as the effect starts. If the player is not ahead of the friend, the number should stay as it is now. Closing the popup early should leave the final number in place and start no further tween or effect from that showing.

The popup exists to show a change, but the player's side has no changing number. SetUserData passes the finished stage to m_stRankingUp.SetRanking, which writes the label at once. After that it only sets the photo and schedules PlayTween at 0.3 seconds and PlayEffect at 0.9 seconds. The number is therefore settled before anything on screen moves, and the effect celebrates a value the player has already read.

Both ends of the climb are already available. SetFriendData receives the friend's CurrentStage, and SetUserData works out iStage for the player. The friend's shown number is the natural starting point, since it is the one being overtaken. What is missing is something that remembers both stages and moves the label between them in the time the existing schedule leaves free.

The shown number is not the stage number. SetRanking subtracts one for each leading gateway entry below the stage, then writes the result. I could count in stage numbers and call SetRanking for every step, but the label would then pause whenever the count crossed a gateway. I prefer to convert both ends first and count between the shown numbers. That means the conversion has to be usable without writing the label, so I split it into GetShownRanking and SetRankingText, and SetRanking becomes the two together. Its result for any stage is the same, and it still leaves the label alone when the stage map is null.

The gap between the two delays is 0.6 seconds, and that is the right length for the count: it begins with the tweens and ends with the effect. I name the delays TWEEN_DELAY and EFFECT_DELAY and derive the duration from them, so a later adjustment of either one cannot pull the count out of step. Their values stay 0.3 and 0.9.

With gateways at 10 and 20, a friend on stage 15 and a player on stage 25, the friend shows 14 and the player shows 23. Under the present lines the player's label reads 23 from the start. Under the new ones it reads 14 until the tweens begin, 18 halfway through the count, because 14 plus the floor of 4.5 is 18, and 23 when the count ends.

Rounding down is deliberate. With a friend on 7 and a player on 8 and no gateway below either, the label holds 7 for the whole count and turns to 8 at its end, right where the effect starts. Rounding to nearest would flip it halfway through, and the effect would arrive after the interesting moment.

The order of calls needs care. The lobby manager calls Open, then SetUserData, then SetFriendData, so the friend's stage is not known when the schedule is made. I do not want to depend on that order, so both setters end by calling PrepareCount, which only acts once the friend is set and PlayTween is still pending. In the usual order the label gets the final number and then the starting one within the same run of calls, so the final value should not flash up first.

The check on the pending PlayTween matters for a second reason. If friend data came in after the tweens had begun, resetting the label to the starting number could leave it stranded there, because nothing would start the count again. With the check, a late call changes the friend's side and leaves the player's number where it is or where it is already heading.

A player who is not ahead of the friend must not count downwards. RankingCount.Prepare takes the smaller of the two numbers as its start, so when the friend is level or higher the start equals the target and the label simply keeps the player's number. The same holds when no stage data is found and the player's shown number is zero.

For driving the count I weigh a coroutine against Update. StartCoroutine fails on an inactive object, and I have not checked how the panel manager treats this object. An Update that returns immediately unless a count is running avoids that failure. PlayEffect also calls FinishCount before it shows the effect, so even if frames are slow or Update does not run, the final number is on the label when the effect appears.

Closing needs attention too. Close fades both panels, but it does not touch the scheduled calls, so a popup closed within the first 0.3 seconds still gets its tweens and later its effect. With a count attached to PlayTween this gets worse, since a leftover call could start the count of the next showing too early. Close therefore cancels the two named calls, puts the final number on the label and forgets the friend. I cancel by name so that any other scheduled call on the component is unaffected.

That is a small change callers can notice: after an early close the tweens and the effect of that showing no longer run. I think it is what anyone closing the popup expects, and a later showing schedules its own. A popup that stays open past 0.9 seconds has both calls behind it, so for that case cancelling does nothing.

I keep the arithmetic in a small nested class, RankingCount, which knows nothing of labels or panels. The state does not belong in stRankingUI, because that is a serializable struct and only the player's side ever counts. Once a count is finished it is no longer prepared, so a repeated PlayTween cannot restart it and a second FinishCount does not rewrite the label.

Tests can pin RankingCount directly: from 14 to 23 over 0.6 seconds it should give 14 before it begins, 18 after 0.3 seconds and exactly 23 at or beyond the end. Starting at 23 with a target of 14 should give 14 throughout. On the popup itself I would check both call orders, a friend set after the tweens have begun, and a close before 0.3 seconds, which should leave the final number on the label with neither PlayTween nor PlayEffect pending.

@@ -2,6 +2,8 @@
  * Shows a ranking change between the player and a friend. Each side is an stRankingUI holding the
  * panel, rank label, photo and effect objects; SetUserData fills m_stRankingUp and SetFriendData
  * fills m_stRankingDown. SetUserData schedules the tweens and the player's effect with Invoke.
+ * Between the two, the player's number counts up from the friend's shown number to its own.
+ * Close cancels whatever is still scheduled and leaves the final number on the label.
  * BtnClose checks the Facebook toggle and, when it is on, pushes a message to the friend key
  * stored by SetFriendData.
  */
@@ -38,23 +40,43 @@
     /// stops at the first entry that is not below, so it expects an ascending list. With gateways
     /// 10 and 20, stage 25 shows 23, stage 15 shows 14 and stage 10 shows 10.
     /// </summary>
-    public void SetRanking(int iRanking)
-    {
+    public static bool GetShownRanking(int iRanking, out int iShownRanking)
+    {
+        iShownRanking = iRanking;
+
+        // Without the stage map the gateways are unknown, so there is no number to show.
         StageMapXml stageXml = AssetTable.Instance.m_StageTable.m_stageMapXml;
         if( null == stageXml )
-            return;
-
-        int iChageRanking = iRanking;
+            return false;
 
         var keyList = stageXml.m_GateWayList;
         for ( int index = 0, size = keyList.Count; index < size; ++index )
         {
-            if ( keyList[index] < iRanking ) --iChageRanking;
+            if ( keyList[index] < iRanking ) --iShownRanking;
             else break;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the stage with GetShownRanking and writes the result to the label. The label is
+    /// left alone when there is no number to show.
+    /// </summary>
+    public void SetRanking(int iRanking)
+    {
+        int iShownRanking;
+        if (GetShownRanking(iRanking, out iShownRanking))
+            SetRankingText(iShownRanking);
+    }
+
+    /// <summary>
+    /// Writes a number that is already converted, without looking at the gateways again.
+    /// </summary>
+    public void SetRankingText(int iShownRanking)
+    {
         if (null != m_textRanking)
-            m_textRanking.text = iChageRanking.ToString();
+            m_textRanking.text = iShownRanking.ToString();
     }
 
     public void SetPhoto(string strUserKey, string strUrl)
@@ -132,6 +154,72 @@
     /// </summary>
     string m_FriendKey;
 
+    // Seconds from SetUserData to the tweens and to the effect. The count fills the time between.
+    const float TWEEN_DELAY = 0.3f;
+    const float EFFECT_DELAY = 0.9f;
+
+    int m_iUserStage;
+    int m_iFriendStage;
+    bool m_bFriendSet;
+
+    RankingCount m_rankingCount = new RankingCount();
+
+    /// <summary>
+    /// Counts a shown number up to its target over a fixed time. It never counts down: when the
+    /// start is above the target, the target is used from the beginning.
+    /// </summary>
+    public class RankingCount
+    {
+        int m_iFrom;
+        int m_iTo;
+        float m_fDuration;
+        float m_fElapsed;
+
+        public bool IsPrepared { get; private set; }
+        public bool IsRunning { get; private set; }
+
+        public int Current
+        {
+            get
+            {
+                if (m_fElapsed >= m_fDuration)
+                    return m_iTo;
+
+                // Rounded down, so the target is reached only at the very end.
+                return m_iFrom + Mathf.FloorToInt((m_iTo - m_iFrom) * (m_fElapsed / m_fDuration));
+            }
+        }
+
+        public void Prepare(int iFrom, int iTo, float fDuration)
+        {
+            m_iFrom = Mathf.Min(iFrom, iTo);
+            m_iTo = iTo;
+            m_fDuration = fDuration;
+            m_fElapsed = 0f;
+            IsPrepared = true;
+            IsRunning = false;
+        }
+
+        public void Begin()
+        {
+            IsRunning = IsPrepared;
+        }
+
+        public void Advance(float fDeltaTime)
+        {
+            m_fElapsed += fDeltaTime;
+            if (m_fElapsed >= m_fDuration)
+                Finish();
+        }
+
+        public void Finish()
+        {
+            m_fElapsed = m_fDuration;
+            IsPrepared = false;
+            IsRunning = false;
+        }
+    }
+
     public void Open()
 	{
         PanelManager.GetInstance().Active(PanelManager.PanelType.Lobby_Ranking, true);
@@ -144,6 +232,12 @@
         PanelManager.GetInstance().Active(PanelManager.PanelType.Lobby_Ranking, false);
         m_stRankingUp.ClosePanel();
         m_stRankingDown.ClosePanel();
+
+        // Nothing of this showing may run on into the next one.
+        CancelInvoke("PlayTween");
+        CancelInvoke("PlayEffect");
+        FinishCount();
+        m_bFriendSet = false;
     }
 
 	public void SetFriendData(FriendInfo friendData)
@@ -154,6 +248,10 @@
         m_stRankingDown.SetName(accountMgr.BuddyList[m_FriendKey].Nickname);
         m_stRankingDown.SetRanking(friendData.CurrentStage);
         m_stRankingDown.SetPhoto(m_FriendKey, accountMgr.BuddyList[m_FriendKey].ProfileImageUrl);
+
+        m_iFriendStage = friendData.CurrentStage;
+        m_bFriendSet = true;
+        PrepareCount();
     }
 
     public void SetUserData()
@@ -177,22 +275,25 @@
                 iStage = stageData.Stage;
         }
 
+        m_iUserStage = iStage;
         m_stRankingUp.SetRanking(iStage);
         // The player's own profile URL is used when the user data belongs to the logged-in
         // account; otherwise the buddy list entry for that ID supplies it.
         string stageUrl = ( userData.UserID == user.userKey ) ? user.profileImageUrl : AccountManager.Instance.BuddyList[userData.UserID].ProfileImageUrl;
         m_stRankingUp.SetPhoto(userData.UserID, stageUrl);
 
-        // The tweens start 0.3 seconds later, and the effect, on the player's side only, starts
-        // 0.9 seconds later.
-        Invoke("PlayTween", 0.3f);
-        Invoke("PlayEffect", 0.9f);
+        // The tweens and the count start after TWEEN_DELAY, and the effect, on the player's side
+        // only, starts after EFFECT_DELAY.
+        Invoke("PlayTween", TWEEN_DELAY);
+        Invoke("PlayEffect", EFFECT_DELAY);
+        PrepareCount();
     }
 
     public void PlayTween()
     {
         m_stRankingUp.PlayTween();
         m_stRankingDown.PlayTween();
+        m_rankingCount.Begin();
     }
 
     public void PlayArrow()
@@ -203,7 +304,46 @@
 
     public void PlayEffect()
     {
+        // The effect marks the arrival, so the final number has to be there first.
+        FinishCount();
         m_stRankingUp.PlayEffect();
+    }
+
+    void Update()
+    {
+        if (false == m_rankingCount.IsRunning)
+            return;
+
+        m_rankingCount.Advance(Time.deltaTime);
+        m_stRankingUp.SetRankingText(m_rankingCount.Current);
+    }
+
+    /// <summary>
+    /// Puts the player's label at the start of the count. SetUserData and SetFriendData both call
+    /// this, so they may come in either order. Once the tweens have begun it does nothing, because
+    /// no later call would start the count again.
+    /// </summary>
+    void PrepareCount()
+    {
+        if (false == m_bFriendSet || false == IsInvoking("PlayTween"))
+            return;
+
+        int iFrom;
+        int iTo;
+        if (false == stRankingUI.GetShownRanking(m_iFriendStage, out iFrom) || false == stRankingUI.GetShownRanking(m_iUserStage, out iTo))
+            return;
+
+        m_rankingCount.Prepare(iFrom, iTo, EFFECT_DELAY - TWEEN_DELAY);
+        m_stRankingUp.SetRankingText(m_rankingCount.Current);
+    }
+
+    void FinishCount()
+    {
+        if (false == m_rankingCount.IsPrepared)
+            return;
+
+        m_rankingCount.Finish();
+        m_stRankingUp.SetRankingText(m_rankingCount.Current);
     }
 
     public void BtnFacebook()
